In the link node dialog, choosing another target or relationship always replaces the caption with a generated one. A caption the user has typed by hand is lost without warning and has to be typed again. Users should be able to choose that their own caption stays put while they change the other settings. They should also be able to see which caption would be generated for the current settings, and to take it over on request, even when automatic replacement is off. Unless someone turns it off, captions must keep being replaced as they are today.

The caption in this dialog has two authors. The user can type one, and UpdateCaption can produce one from the selected detect setting, the node and the parent's caption through LinkSettingNodeViewModel.GetCaption. Nothing arbitrates between them. UpdateCaption looks at a single condition, suspendUpdateCaption, and if that is false it assigns the generated text straight over whatever is there.

The suspend flag does not help the user. It is true only while the Source setter runs, and its purpose is to protect the caption just loaded from the node. Once the setter has finished, it goes back to false, and from then on every change of target or relationship regenerates. So the loaded caption is protected during loading, yet a typed caption has no protection at all.

Take a concrete case. The user types "Cell A count" and then picks another detect setting, and suppose GetCaption returns "Nucleus" for that choice. Under the present lines suspendUpdateCaption is false, so Caption becomes "Nucleus" and "Cell A count" is gone. With the new option switched off, the same selection still moves the target node, but Caption stays "Cell A count" and "Nucleus" is only offered as the suggestion. With the option left on, the result is "Nucleus", exactly as now.

I add the choice as a bindable property, IsCaptionAutoUpdate, which starts as true. The default matters, because the edit and add dialogs are both driven by code that knows nothing of the option, and that code must go on getting regenerated captions. Only a view or caller that sets it to false sees anything different when a target or relationship changes.

The tempting alternative is to reuse suspendUpdateCaption and let the user set it. I reject that because the Source setter writes true and then false to that field on every assignment, so a user's choice would be wiped by loading the next node. The two flags also mean different things: one is a short internal guard, the other a lasting preference. A separate field keeps both comments honest.

Another alternative is to detect typing and stop regenerating on its own. That needs no control in the view, but it changes the default behaviour, and it also has to tell a keystroke from the generated assignment, since both arrive through the Caption property. An explicit option is easier to predict and cannot surprise someone who relies on the present replacement.

Once regeneration can be off, the user needs a way back to the generated text. Without one, they would have to turn the option on and then change the target away and back again. So I expose SuggestedCaption, which returns what the generator gives for the current state, and ResetCaptionCommand, which assigns it. The command deliberately ignores IsCaptionAutoUpdate, because pressing it is a clear request.

To keep the automatic path and the suggestion from drifting apart, I move the GetCaption call, with its handling of a missing parent, into CreateCaption and use it from both. The arguments do not change. I assume GetCaption only computes a string and has no side effects, since a binding may now evaluate it more often than before. That is probably so, but it still has to be checked.

SuggestedCaption returns null when there is no source or no selected detect setting. Without a node there is nothing to name, and without a target any generated text would be a poor proposal. The automatic path stays as it is here: clearing the selection with the option on still goes through CreateCaption with a null setting, as the present call does. The null result also disables the reset command, so it never assigns null to Caption.

The suggestion needs change notifications in the right places. UpdateCaption raises one whenever it is not suspended, even if the option is off, which covers target and relationship changes. The Source setter raises one itself after clearing the suspend flag, because the UpdateCaption call made during loading does nothing. The Parent setter raises one too: the parent's caption is an input to the generator, and today a new parent announces only its own properties. I leave Caption untouched on a parent change, since replacing it there would be new behaviour.

The reset command should be available only when it would do something. I compare the current caption with the suggestion after trimming both, because UpdateSource trims the caption anyway. With "Nucleus  " in the box and "Nucleus" suggested, the command is disabled; with "Cell A count" it is enabled. A null caption is treated as empty in that comparison, so an unnamed node can still take the suggestion.

Validation needs no extra work. The reset goes through the Caption property, which revalidates, so a suggestion that is already in use ends up flagged like any typed text. When the option is off and the target changes, the caption does not change, so there is no new text to check and the existing error state still applies. Turning the option back on does not rewrite the caption at once; it only takes effect at the next change, so a stray click costs the user nothing.

Both dialogs hold their view model for longer than one node, so the option keeps its value when another Source is assigned. I think that is right for a preference, and I say so in the property's comment. The view still has to bind a check box, the suggestion and a button; until it does, the dialog behaves as it does now. The class header promises regeneration on later edits without condition, and the comment in SelectedDetectSetting names only the running Source setter as an exception, so both need to name the option.

Tests should pin the default first: with a fresh view model, changing the target gives the generated caption. Then, with the option off, the same change must move TrgetNode, keep the typed caption and raise a notification for SuggestedCaption. Further cases are that the reset command applies the suggestion while the option is off, that it is disabled when only outer spaces differ or no target is selected, that assigning Parent notifies the suggestion without touching Caption, and that assigning Source leaves both the loaded caption and the option alone.

@@ -4,9 +4,11 @@
  * properties, and it reports OK or Cancel through events. Assigning Source rebuilds the method
  * table from ProtocolProvider, raises change notifications, selects the matching detect setting
  * and validates the caption, with caption regeneration suspended the whole time. Later edits to
- * the relationship or the selected detect setting rewrite the node and regenerate its caption
- * through LinkSettingNodeViewModel.GetCaption. Call Initialize before setting Source, because the
- * selection is matched against the list that Initialize fills.
+ * the relationship or the selected detect setting rewrite the node and, while IsCaptionAutoUpdate
+ * is true, regenerate its caption through LinkSettingNodeViewModel.GetCaption. SuggestedCaption
+ * offers the generated text without applying it, and ResetCaptionCommand applies it on request.
+ * Call Initialize before setting Source, because the selection is matched against the list that
+ * Initialize fills.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -65,6 +67,11 @@
         /// </summary>
         private bool suspendUpdateCaption = false;
         /// <summary>
+        /// The user's choice whether the caption follows the other settings. Kept apart from
+        /// suspendUpdateCaption, which the Source setter overwrites on every assignment.
+        /// </summary>
+        private bool isCaptionAutoUpdate = true;
+        /// <summary>
         /// Names already taken, passed to ProtocolProvider.CheckCaption; null until UsedNameList is
         /// assigned.
         /// </summary>
@@ -118,6 +125,9 @@
                 this.UpdateSelecteDetectSetting();
                 this.ValidateCaption();
                 this.suspendUpdateCaption = false;
+                // UpdateCaption was suspended above, so the suggestion for the new node is
+                // announced here.
+                RaisePropertyChanged("SuggestedCaption");
             }
         }
         public string Name {
@@ -228,6 +238,9 @@
                 this.parent = value;
                 RaisePropertyChanged("Parent");
                 RaisePropertyChanged("ParentCaption");
+                // The parent's caption is an input of the generated caption. The caption itself is
+                // left as it is.
+                RaisePropertyChanged("SuggestedCaption");
                 RaisePropertyChanged("IsSubNode");
             }
         }
@@ -262,7 +275,7 @@
                 // the selection is cleared.
                 this.TrgetNode = ((this.selectedDetectSetting != null) ? this.selectedDetectSetting.Name : null);
                 // Regenerates the caption from the new target, unless the Source setter is
-                // currently running.
+                // currently running or IsCaptionAutoUpdate is false.
                 this.UpdateCaption();
             }
         }
@@ -285,6 +298,33 @@
             }
         }
         public string CaptionErrorMessage { get { return this.captionErrorMessage; } set { this.captionErrorMessage = value; RaisePropertyChanged("CaptionErrorMessage"); } }
+
+        /// <summary>
+        /// True (the default) when a change of the relationship or the selected detect setting
+        /// replaces the caption with a generated one. False keeps the caption the user typed. The
+        /// value is kept when another Source is assigned.
+        /// </summary>
+        public bool IsCaptionAutoUpdate {
+            get { return this.isCaptionAutoUpdate; }
+            set {
+                // Switching this on does not rewrite the caption at once. It takes effect at the
+                // next change, and ResetCaptionCommand is there for an immediate rewrite.
+                this.isCaptionAutoUpdate = value;
+                RaisePropertyChanged("IsCaptionAutoUpdate");
+            }
+        }
+        /// <summary>
+        /// The caption that would be generated for the current settings, whether or not it is in
+        /// use. Null when there is no node or no detect setting is selected.
+        /// </summary>
+        public string SuggestedCaption {
+            get {
+                if (this.source == null || this.selectedDetectSetting == null) {
+                    return null;
+                }
+                return this.CreateCaption();
+            }
+        }
 
         public void Initialize(ObjectDetectSettingList detectList) {
             // Refills the existing collection instead of replacing it, so views already bound to
@@ -316,11 +356,20 @@
             return dic;
         }
 
+        private string CreateCaption() {
+            // The parent's caption is passed when there is a parent, otherwise null.
+            return LinkSettingNodeViewModel.GetCaption(this.selectedDetectSetting, this.source, (this.Parent != null) ? this.Parent.Caption : null);
+        }
+
         private void UpdateCaption() {
-            if (this.suspendUpdateCaption == false) {
-                // The parent's caption is passed when there is a parent, otherwise null. Assigning
-                // through the Caption property also revalidates the result.
-                this.Caption = LinkSettingNodeViewModel.GetCaption(this.selectedDetectSetting, this.source, (this.Parent != null) ? this.Parent.Caption : null);
+            if (this.suspendUpdateCaption) {
+                return;
+            }
+            // The suggestion follows the settings even when the caption itself does not.
+            RaisePropertyChanged("SuggestedCaption");
+            if (this.isCaptionAutoUpdate) {
+                // Assigning through the Caption property also revalidates the result.
+                this.Caption = this.CreateCaption();
             }
         }
 
@@ -346,6 +395,33 @@
             this.Caption = this.Caption.Trim();
         }
 
+        private ICommand resetCaptionCommand;
+        public ICommand ResetCaptionCommand {
+            get {
+                if (resetCaptionCommand == null) {
+                    resetCaptionCommand = new RelayCommand(
+                        this.ResetCaption_Exec,
+                        this.ResetCaption_CanExecute
+                    );
+                }
+                return resetCaptionCommand;
+            }
+        }
+        private bool ResetCaption_CanExecute() {
+            var suggested = this.SuggestedCaption;
+            if (suggested == null) {
+                return false;
+            }
+            // Offered only when it would change the caption. Outer whitespace does not count,
+            // because UpdateSource trims it anyway.
+            return (this.Caption ?? "").Trim() != suggested.Trim();
+        }
+        private void ResetCaption_Exec() {
+            // An explicit request, so it works while IsCaptionAutoUpdate is false too. Assigning
+            // through the Caption property also revalidates the result.
+            this.Caption = this.SuggestedCaption;
+        }
+
         private ICommand commitCommand;
         public ICommand CommitCommand {
             get {
